Lobby citizens never stop moving. As soon as a walker reaches its spot it picks the next one, and that spot is on a random floor each time, so most walks end in an elevator ride and the elevator queue stays crowded. A same-floor pick can also land right beside the walker, so it shuffles a hair's width and turns again. Free walkers should stand a few seconds at each spot, mostly stay on their own floor with only an occasional floor change, and take real steps. Citizens sent somewhere by the lobby must still leave at once.

Today a free walker is driven by two pieces. `Update` moves the unit along x at `MOVE_SPEED` toward either its spot or `ELEVATOR_X`, and when it gets there on the right floor it calls `SetFreeMove` straight away. `SetFreeMove` builds a fresh `NextPos` whose floor comes from `RoomManager.GetInst().GetRandomFloor()` and whose x is `Random.Range(-2.8f, 2.8f)`. Nothing in between lets the unit stand still, so the citizen is in motion for as long as it is in `Normal` state with a `NextPos`.

The floor choice causes the bigger trouble. Because every spot is drawn from all open floors, the chance that the next spot is on the floor the unit already stands on is only about one in the number of open floors. The rest of the time the unit walks to `ELEVATOR_X`, sets `m_isElevatorCall` and calls `CallElevator`. The elevator handles one rider at a time against a wait list (`m_pElevatorInCitizen`, `m_lElevatorWaitCitizenList`), so with a handful of citizens the queue probably never empties and the lobby looks like a crowd permanently waiting at the shaft.

The x choice has a smaller flaw: when the floor does not change, the new x may lie a few hundredths away from where the unit stands. It then walks for a frame or two, arrives, and picks again, which reads as twitching rather than walking.

Take one walker at x = 0.5 on floor 3 with five open floors. Today, on arrival, `SetFreeMove` may well return floor 4; the next frame the unit heads for -4, which at 1 unit a second takes 4.5 seconds, then it joins the elevator queue, with no pause anywhere. If instead floor 3 comes up with x = 0.55, the unit moves 0.05, arrives almost at once and draws again. With the new rules the same unit first stands for a time between `REST_TIME_MIN` and `REST_TIME_MAX`, 2 to 6 seconds. Its next spot stays on floor 3 unless a roll under `FLOOR_CHANGE_RATE`, 30 percent, sends it to `GetRandomFloor()`. A draw of 0.55 is then rejected as closer than `MIN_WALK_DIST`, and further draws are taken until one lies at least a unit away or the tries run out.

For the pause I keep a plain countdown, `m_fRestTime`, rather than a new `NextPos` destination type or a coroutine. The enum is also built by the lobby's web request code, which creates `FreeMove` positions directly, and I want that path untouched. A countdown also sits naturally in `Update`: right after the existing early return for slot units, elevator riders and units without a target, a positive rest time just ticks down by `Time.deltaTime` and returns. Because the check comes after that early return, the countdown freezes while the unit is in a slot or waiting on the elevator, which is what I want.

The rest is started at the arrival point, right after `SetFreeMove` has picked the next spot. That order matters: the next spot is chosen while the unit stands where it will wait, so the distance rule measures from the real starting point of the following walk. When the floor does differ, the unit still walks to the elevator only after the rest, so the queue sees far fewer and more spread out calls.

Every place that puts the unit somewhere or hands it an order must clear the rest, or a stale countdown would delay it. `PlaceOnFloor` already resets `m_isElevatorCall`, so it also zeroes `m_fRestTime`; that covers the slot and gate branches of `SetStartState` and `ElevatorArrive`. `SetNextPos` zeroes it too, because the lobby uses it to send a citizen off, for instance after an explore report, after setting its state back to `Normal`; that order must not wait behind a pause begun before the unit entered a slot. `ExitSlot` clears it as well, since a unit can be put into a slot while resting and should walk off at once when it leaves.

At scene start every free walker is placed at the same moment. If they all set off together, the first frames look mechanical, so the free branch of `SetStartState` gives each a random starting rest between zero and `REST_TIME_MAX`, after `PlaceOnFloor` has cleared it. A zero draw simply means the unit leaves immediately.

The floor rule needs one exception. A unit back from an explore waits at `GATE_FLOOR` with no `NextPos`; once it is sent off and reaches its spot, the floor it stands on might still be the gate. The gate is not a place to loiter, so from `GATE_FLOOR` the next floor always comes from `GetRandomFloor()`. Elsewhere the current floor is safe to reuse: the unit only stands on a floor through `PlaceOnFloor`, which already looked up its room with `GetRoomByNowFloor`. `GetRandomFloor()` can itself return the current floor, so the real share of floor changes is somewhat below 30 percent; that is fine.

The x pick moves into its own small helper so that `SetFreeMove` stays readable. On another floor any x in the walk range will do, since the unit will walk the whole way from the elevator anyway. On the current floor it draws up to `SPOT_TRY_COUNT` times in total and keeps the farthest, stopping as soon as one is at least `MIN_WALK_DIST` from `transform.localPosition.x`. With a range of -2.8 to 2.8 such a spot almost always exists, even from an edge, and the bounded loop means a pathological run of draws can never stall a frame. The literal -2.8/2.8 becomes `WALK_RANGE`, used both for the start placement and for the picks, so the two cannot drift apart.

What stays as it is: the slot and explore branches of `SetStartState`, the elevator handshake through `CallElevator` and `ElevatorArrive`, `UpdateState`, the move states the tests assert, and the touch handling. A resting citizen is still touchable under the same rules, and in fact it is easier to tap one that stands still, which helps with random-event icons.

A test should pin down a few things. After a free walker arrives it must not move for at least `REST_TIME_MIN` of simulated time. `SetNextPos` must make it move on the very next frame even in the middle of a rest. A unit on `GATE_FLOOR` must never choose the gate floor through the stay-on-floor path. A same-floor pick from x = 0.5 should land at least `MIN_WALK_DIST` away whenever one of the draws allows it. The existing state tests should keep passing unchanged, since no state transition changes.

Finally, the comments need to follow: the class summary and the `Update` comment now mention the rest at each spot, `ExitSlot` says it leaves at once, and `SetFreeMove` explains the floor preference and the gate exception.

@@ -3,7 +3,7 @@
 using Spine.Unity;
 
 // A citizen in the lobby, made from LobbyScene_Controller.m_pCharacterUnitRes: in its room's work slot, or walking
-// the floors (the elevator takes it from one floor to another).
+// the floors and resting a while at each spot (the elevator takes it from one floor to another).
 public class LobbyScene_CharacterUnit : MonoBehaviour
 {
 	public enum CharacterMoveState
@@ -30,6 +30,12 @@
 	const float SLOT_X = -2f;			// the first work slot; the next ones follow SLOT_GAP apart
 	const float SLOT_GAP = 1.5f;
 	const int GATE_FLOOR = 1;			// the shelter's gate
+	const float REST_TIME_MIN = 2f;		// a walker stands this long, at least, at each spot
+	const float REST_TIME_MAX = 6f;
+	const int FLOOR_CHANGE_RATE = 30;	// chance, in percent, that the next spot is on another floor
+	const float MIN_WALK_DIST = 1f;		// the next spot on the same floor is at least this far off, when it can be
+	const int SPOT_TRY_COUNT = 5;
+	const float WALK_RANGE = 2.8f;		// a floor's walk area runs from -WALK_RANGE to WALK_RANGE
 
 	[HideInInspector]
 	public SkeletonAnimation m_pSkeletonAnim;
@@ -51,6 +57,7 @@
 	CharacterMoveState m_eMoveState;
 	NextPos m_pNextPos;
 	bool m_isElevatorCall;
+	float m_fRestTime;
 
 	void Awake()
 	{
@@ -101,8 +108,10 @@
 		{
 			m_eMoveState = CharacterMoveState.Normal;
 			m_iNowFloor = RoomManager.GetInst().GetRandomFloor();
-			PlaceOnFloor(Random.Range(-2.8f, 2.8f));
+			PlaceOnFloor(Random.Range(-WALK_RANGE, WALK_RANGE));
 			SetFreeMove();
+			// So that the walkers do not all set off together.
+			m_fRestTime = Random.Range(0f, REST_TIME_MAX);
 		}
 	}
 
@@ -112,10 +121,11 @@
 		m_eMoveState = RoomManager.GetInst().GetIsCharacterFloorData(m_pCharacterOwn.m_iId) != null ? CharacterMoveState.SlotEntry : CharacterMoveState.Normal;
 	}
 
-	// Out of its slot: it walks off from where it stands.
+	// Out of its slot: it walks off at once from where it stands.
 	public void ExitSlot()
 	{
 		m_eMoveState = CharacterMoveState.Normal;
+		m_fRestTime = 0f;
 		SetFreeMove();
 	}
 
@@ -129,8 +139,10 @@
 		m_eMoveState = characterMoveState;
 	}
 
+	// Sent somewhere by the lobby: it sets off at once, cutting any rest short.
 	public void SetNextPos(NextPos next)
 	{
+		m_fRestTime = 0f;
 		m_pNextPos = next;
 	}
 
@@ -152,11 +164,17 @@
 		PlaceOnFloor(ELEVATOR_X);
 	}
 
-	// A walking citizen goes to its spot, by the elevator when the spot is on another floor; there it picks the next.
+	// A walking citizen goes to its spot, by the elevator when the spot is on another floor; there it picks the next
+	// and rests a while before it sets off.
 	void Update()
 	{
 		if (m_eMoveState != CharacterMoveState.Normal || m_pNextPos == null || m_isElevatorCall)
 		{
+			return;
+		}
+		if (m_fRestTime > 0f)
+		{
+			m_fRestTime -= Time.deltaTime;
 			return;
 		}
 		float destX = m_pNextPos.m_iFloor == m_iNowFloor ? m_pNextPos.m_vPos.x : ELEVATOR_X;
@@ -171,6 +189,7 @@
 		if (m_pNextPos.m_iFloor == m_iNowFloor)
 		{
 			SetFreeMove();
+			m_fRestTime = Random.Range(REST_TIME_MIN, REST_TIME_MAX);
 		}
 		else
 		{
@@ -197,18 +216,49 @@
 		}
 	}
 
+	// Picks the walker's next spot: mostly on the floor it is on, now and then on another open floor. The gate is
+	// no place to linger, so from there it always goes to an open floor.
 	void SetFreeMove()
 	{
 		NextPos next = new NextPos();
 		next.m_eMoveState = NextPos.DestinationType.FreeMove;
-		next.m_iFloor = RoomManager.GetInst().GetRandomFloor();
-		next.m_vPos = new Vector2(Random.Range(-2.8f, 2.8f), m_pLobbyScene.GetRoomByNowFloor(next.m_iFloor).GetWalkYPos());
+		if (m_iNowFloor == GATE_FLOOR || Random.Range(0, 100) < FLOOR_CHANGE_RATE)
+		{
+			next.m_iFloor = RoomManager.GetInst().GetRandomFloor();
+		}
+		else
+		{
+			next.m_iFloor = m_iNowFloor;
+		}
+		next.m_vPos = new Vector2(PickSpotX(next.m_iFloor), m_pLobbyScene.GetRoomByNowFloor(next.m_iFloor).GetWalkYPos());
 		m_pNextPos = next;
 	}
 
+	// A random x on the floor. On the floor it stands on, one MIN_WALK_DIST away at least, so that it does not
+	// shuffle in place; after SPOT_TRY_COUNT draws it takes the farthest found.
+	float PickSpotX(int floor)
+	{
+		float x = Random.Range(-WALK_RANGE, WALK_RANGE);
+		if (floor != m_iNowFloor)
+		{
+			return x;
+		}
+		float nowX = transform.localPosition.x;
+		for (int i = 1; i < SPOT_TRY_COUNT && Mathf.Abs(x - nowX) < MIN_WALK_DIST; i++)
+		{
+			float tryX = Random.Range(-WALK_RANGE, WALK_RANGE);
+			if (Mathf.Abs(tryX - nowX) > Mathf.Abs(x - nowX))
+			{
+				x = tryX;
+			}
+		}
+		return x;
+	}
+
 	void PlaceOnFloor(float x)
 	{
 		m_isElevatorCall = false;
+		m_fRestTime = 0f;
 		LobbyScene_Room room = m_pLobbyScene.GetRoomByNowFloor(m_iNowFloor);
 		transform.SetParent(room.transform);
 		// z follows y so that lower units draw in front.
